When a state with Loop turned off meets an atom that none of its transitions matches, the run reports OuOfSteps, even when it has no step limit. Whoever reads the result cannot tell a run that got stuck from one that used up its steps. A stuck run should count as input that was not accepted, still naming the state and index where it stopped. OuOfSteps should mean only that the step limit ran out.

The last return in RunState picks its outcome from reachEnd alone: Completion if the end is reached, OuOfSteps otherwise. That works for a looping state, because the Loop branch above it always returns when nothing matches. With Loop off, the run falls out of that branch and lands on the same return with atoms still unread, so it is labelled OuOfSteps although the step count had nothing to do with it. The comment there even records this as a side effect, but the name of the value says something else, and anyone who reacts to it by allowing more steps gets exactly the same answer again.

The stuck case needs its own outcome, decided at the point where it is known: right after the Loop check, once no transition has matched. From the existing values I choose NotAccepted. Completion would be wrong, because a state marked Accepted would then accept input it never finished reading. Rejected is tempting, but it reads as a verdict that an author sets on a state deliberately, and the quest progression code has a case for it beside Accepted. A quest that merely met an atom it has no transition for should probably not be treated as failed. A new enum member would separate the cases further, but Completion is a public field of this enum on an asset, so I would rather not widen the choices an author can pick there.

Take two atoms, no matching transition, Loop off and steps -1. Today the result is OuOfSteps at index 0, although -1 sets no limit. Afterwards it is NotAccepted at index 0, with the same state. Now take the same atoms with Loop on and steps 1: the run skips one atom and stops at index 1 with OuOfSteps, both before and after, since there the limit really is what ended it.

NotAccepted now covers three situations: input that ran out in a state whose Completion is NotAccepted, such a state ending the run early through ForceTerminate, and a state that got stuck. A stuck run remains distinguishable, because it reports the index of an atom that is still in the list and a state whose ForceTerminate is off, while a run that consumed everything reports an index past the end. The enum members carry no description today, so I want each one to state its meaning, keeping their order so that the underlying values do not move. The comment above the last return also has to stop claiming the old behaviour.

Any code that compares against OuOfSteps to detect a stuck state would notice the difference, and that still has to be checked; the quest code has cases for Accepted and Rejected, neither of which this outcome becomes. A test should pin down the stuck run with steps -1 and with a positive limit, a stuck state whose Completion is Accepted, and the looping run that really does exhaust its steps.

@@ -18,9 +18,19 @@
 
         public enum DDState
         {
+            /// <summary>
+            /// The input ran out in a state that gives no verdict, or a non-looping state met an
+            /// atom that none of its transitions matches.
+            /// </summary>
             NotAccepted,
+
+            /// <summary>The run ended in a state that accepts the input.</summary>
             Accepted,
+
+            /// <summary>The run ended in a state that rejects the input.</summary>
             Rejected,
+
+            /// <summary>The step limit was used up while there were still atoms to read.</summary>
             OuOfSteps,
         }
 
@@ -131,12 +141,17 @@
                 {
                     return RunState(input, index + 1, steps - 1, payLoad);
                 }
+
+                // A state that does not loop is stuck once no transition matches. The atom at index
+                // stays unread, so the input is not accepted, whatever Completion says and however
+                // many steps are left.
+                return new DDStateResult(DDState.NotAccepted, this, index);
             }
 
             // For example, with two atoms, no matching transition, Loop on and steps -1, the
             // indexes go 0, 1, 2; at 2 the index is out of range, so the result is Completion at
             // index 2. Starting the same run with steps 1 instead stops at index 1 with OuOfSteps.
-            // A non-looping state with no match also returns OuOfSteps.
+            // With Loop off, either run stops at index 0 with NotAccepted and never gets here.
             return new DDStateResult(!reachEnd ? DDState.OuOfSteps : Completion, this, index);
         }
     }
